Closing the receipt form after changing the date, receiving employee or note throws that input away without a word. Ask the user before closing with unsaved input, and let them stay on the form. An untouched form, or one just saved, should close without a question.

The form treats every close alike. After a save it calls PostTransaction, restores the cursor and calls Close, and nothing at that point distinguishes a finished receipt from one abandoned halfway. Someone who types a note and then closes by mistake loses it, because no step compares what is on screen with what was there at the start.

I want to remember the three inputs the user fills in, the date, the receiving employee and the note, as they stand at the end of the constructor, and compare them when the form closes. Setting the title is the constructor's last statement, so any values loaded from a stored transaction are already in place and do not count as changes. That matters because the form is opened both with a bill number and with an empty id array. A flag raised by change events would need more wiring and would stay raised after the user undoes an edit. Overriding OnFormClosing covers every way of closing in one place, instead of putting a question in each handler that calls Close.

A successful save has to refresh the remembered input before it calls Close, or the user would be asked about data that has just been posted. If posting throws, that refresh is never reached and the question still protects the input. I ask only when the close reason is UserClosing, so a Windows shutdown or a closing parent window is not held up. The date is compared by day, as only the day matters for a receipt. No is the default button, so a stray Enter keeps the form open.

Take a form opened with an empty note where the user types "paid" and closes it: today the text is gone, afterwards the question appears and No keeps the form with "paid" intact. If the user clears the note again first, the form closes silently. Tests should pin down both cases, plus a save after a change, which must close without asking.

@@ -48,6 +48,7 @@
 
 
         this.Text += "   " + recordId;
+        savedInput = ReadInput();
     }
 
     private void RecordEditForm4_Load(object sender, System.EventArgs e)
@@ -116,7 +117,28 @@
         this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
         gateway.PostTransaction(transaction);
         this.Cursor = System.Windows.Forms.Cursors.Default;
+        savedInput = ReadInput();
         this.Close();
+    }
+
+    // The user's input as it stood when the form was filled or last posted.
+    private string savedInput = string.Empty;
+
+    private string ReadInput()
+    {
+        return this.paymentDatePicker.Value.Date.Ticks + "\n" + this.receivingEmployeeTextBox.Text + "\n" + this.receiptNoteTextBox.Text;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only a close by the user asks; a Windows shutdown or a closing parent goes through.
+        if (e.CloseReason == CloseReason.UserClosing && ReadInput() != savedInput)
+        {
+            DialogResult answer = MessageBox.Show("لم يتم حفظ التغييرات، هل تريد الإغلاق؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+        base.OnFormClosing(e);
     }
 
     private void DecimalTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
